Renaming a group leaves its direct child groups with the old name of their parent. Each child keeps its own record of the parent's name, and neither RenameGroup nor SaveGroup brings that record up to date, so a child can name a parent that no longer goes by that name, both in memory and in the database. After either call, every direct child should carry the group's current name, in both places. Children that are already right should not be written again, and the values the two methods return should stay as they are.

A group's name lives in more than one place. The group has its own Name, and each direct child holds a copy in ParentName next to its link to the parent. That copy is probably written when a child is created or moved, and is correct at that moment. It only goes wrong later, when the parent's name changes and nobody revisits the children.

Two methods can change a name. RenameGroup finishes by syncing the saved copy of the target back into the collection under its GroupID and then returns newName. SaveGroup does the same sync, builds retGroupVO from the saved copy and goes on to print the tree. Both deal only with the group itself. Nothing at the end of either method looks at the children, and that is the whole cause.

Take a group called Lobby with two children, Doors and Cabinets, both holding Lobby as ParentName. Renaming it to Entrance today returns Entrance and syncs the group, but Doors and Cabinets still say Lobby. With the new step, both children are found to differ from Entrance, each gets the new value, and each is saved and synced. The call still returns Entrance.

The repair belongs in one private method that both callers use, UpdateParentNameOfChildren, because the rule is identical whichever way the name changed. I could instead work out the parent's name whenever a child is read and stop trusting the stored copy. That would leave the stored rows wrong, and it would reach into code well beyond these two methods. Keeping the copy correct at the point of change is smaller and leaves the data shape alone.

Only direct children matter. ParentName holds the name of the immediate parent, so a grandchild under Doors holds Doors, which is still true after Lobby becomes Entrance. Walking the whole subtree would cost saves and fix nothing, so the method makes one pass over Children and does not recurse.

I compare before I write. SaveGroup is a general save, and its caller may have changed something other than the name. If the group is still called Lobby and both children already say Lobby, the list of stale children is empty and there are no further saves. The comparison also has a useful side effect: a child left stale by an earlier rename is put right the next time its parent is saved or renamed, even when the name does not change in that call. That is why I compare each child with the current name instead of passing in the old and new names of the parent.

The stale children go into a separate list before any of them is saved. The sync after each save works on the same in-memory collection the children belong to, and I don't want to rely on it never altering a dictionary while I am enumerating it. A small list removes the question at almost no cost, and it gives me the count for the debug message as well.

The children are handled after the group's own save and sync, not before. If the group's save throws, no child has been touched, so no child can name a parent under a name that was never stored. Each child is then saved on its own with SaveWithReturn and synced by its GroupID when the result is not null, the same shape the callers use for the group. I could set the names first and hope that saving the parent carries the children along, but whether it does so is something I would have to check, and an explicit save per child does not depend on it.

A child's save can fail partway through the list. By then the group has its new name, and some children may be done. The exception should reach the caller, since swallowing it would hide a half-finished update. Before rethrowing I put the old ParentName back on the child that failed. Otherwise memory would say Entrance while the row says Lobby, and the comparison would skip that child on every later call that keeps the name Entrance. With the old value restored, repeating the rename or save picks up exactly the children that are left.

So callers may notice two things besides the corrected names. A rename of a group with many children does one more save per stale child, and an exception from a child's save can now come out of RenameGroup or SaveGroup after the group itself is stored. I think both are fair. The number of direct children is probably modest, and the alternative to the exception is silent disagreement. Locking needs nothing new, because both callers already hold bizLogicMgrLock when they reach the call, and the new method says in its comment that it expects this.

Return values stay put. RenameGroup still hands back newName, and SaveGroup still returns the object built from the group's saved copy, which is made before the children are visited. Existing tests save a group through SaveGroup and compare the returned name with the one they passed, and that keeps holding. One point still has to be checked: whether SaveGroup's input can overwrite the group's own ParentName with an outdated value from a client. That is a separate question from the children, so I leave it alone.

A test should build a parent with two children and a grandchild, rename the parent, and assert that both children report the new name while the grandchild still reports its own parent. The same case should run through SaveGroup with a changed name. A further test should reload the groups from the database and check the children there, since the stored rows are half of the fault. Saving with an unchanged name should leave the children as they were.

@@ -6,6 +6,8 @@
  * Save or SaveWithReturn, and pass the returned copy to
  * SyncLSGroupDataBaseIDAfterSaveWithCollectionBasedOnGroupID keyed by GroupID. InitRootGroups
  * recreates missing roots, and GetRootGroup calls it when a root type cannot be found.
+ * Each group also keeps the name of its parent in ParentName, so RenameGroup and SaveGroup pass
+ * the current name on to the direct children through UpdateParentNameOfChildren.
  * ApplyFiltersOnAutoGroups starts one background thread per auto group that has filter criteria.
  */
 using System;
@@ -607,7 +609,8 @@
 
         /// <summary>
         /// Applies the UI values to the live node, saves it and returns a VO built from the saved
-        /// copy.
+        /// copy. Direct children whose ParentName differs from the group's name are then updated
+        /// and saved too.
         /// </summary>
         public BusinessObjects.LSGroupVO SaveGroup(BusinessObjects.LSGroupVO changedGroupVO, bool testForGroupRestrictions)
         {
@@ -644,11 +647,60 @@
                     retGroupVO = VOHelper.CreateLSGroupVO(returnLSGroup);
                 }
 
+                // the name may have changed, and the children keep a copy of it
+                UpdateParentNameOfChildren(targetLSGroup);
+
                 PrintGroupTree();
 
                 LocksmithLog.ServiceLogger.Debug("BizLogicMgr - SaveGroup: returning ");
                 return retGroupVO;
             }
+        }
+
+        /// <summary>
+        /// Brings ParentName of the direct children in line with the current name of parentGroup.
+        /// Only children that hold another name are saved. Deeper descendants name their own
+        /// parent, so they are not visited. Callers must already hold bizLogicMgrLock.
+        /// </summary>
+        private void UpdateParentNameOfChildren(DataObjects.LSGroup parentGroup)
+        {
+            // The children to update are gathered first, because the sync after each save works on
+            // the same in-memory tree that is enumerated here.
+            List<DataObjects.LSGroup> staleChildren = new List<DataObjects.LSGroup>();
+
+            foreach (KeyValuePair<Guid, DataObjects.LSGroup> KVP in parentGroup.Children)
+            {
+                if (KVP.Value.ParentName != parentGroup.Name)
+                {
+                    staleChildren.Add(KVP.Value);
+                }
+            }
+
+            foreach (DataObjects.LSGroup child in staleChildren)
+            {
+                string oldParentName = child.ParentName;
+                DataObjects.LSGroup tempLSGroup;
+
+                child.ParentName = parentGroup.Name;
+
+                try
+                {
+                    tempLSGroup = (DataObjects.LSGroup)child.SaveWithReturn();
+                }
+                catch
+                {
+                    // The old name is put back so that the next rename or save of the parent
+                    // still finds this child out of date and tries again.
+                    child.ParentName = oldParentName;
+                    throw;
+                }
+
+                if (tempLSGroup != null)
+                    SyncLSGroupDataBaseIDAfterSaveWithCollectionBasedOnGroupID(child.GroupID, tempLSGroup);
+            }
+
+            LocksmithLog.ServiceLogger.Debug("BizLogicMgr - UpdateParentNameOfChildren: " + parentGroup.Name
+                + " updated # of children: " + staleChildren.Count);
         }
 
         /// <summary>
@@ -777,7 +829,8 @@
         }
 
         /// <summary>
-        /// Returns newName exactly as given; no unique-name generation happens here.
+        /// Returns newName exactly as given; no unique-name generation happens here. The direct
+        /// children are updated and saved as well, so that their ParentName matches the new name.
         /// </summary>
         public string RenameGroup(Guid groupID, string newName)
         {
@@ -805,6 +858,9 @@
 
                 if (returnLSGroup != null)
                     SyncLSGroupDataBaseIDAfterSaveWithCollectionBasedOnGroupID(targetLSGroup.GroupID, returnLSGroup);
+
+                // the children keep a copy of the name
+                UpdateParentNameOfChildren(targetLSGroup);
 
                 return (newName);
             }
